The settings tests never cover two things the dialog has to get right. First, the microphone list offers a "no microphone" entry, but no test picks it. So nobody checks that saving without a microphone is accepted, written to disk and passed on to the inputs. Second, the refusal cases only show that an invalid combination is rejected. They never show that the dialog still saves once the user puts the mistake right. Please add tests for both, so that neither choice can quietly stop working.

The tests cover four things today. The dialog shows saved values, OK saves and closes the form, two invalid combinations each produce one error and write nothing, and devices that are no longer present fall back. The comment in the first test notes that the mic list can hold a null entry, which is why it uses `o?.Id`. No test ever selects that entry. The only place a null microphone appears is the gone-devices test, where `inputs.Set` reads "music 1, microphone ". That null comes from a fallback on load, not from a user choosing "none" and pressing OK.

The refusal theory also stops at the rejection. It asserts that `shown` is exactly the error, that the file does not exist, and that `MicInput` is still null. A dialog that showed the error and then stayed stuck would pass, for example with OK disabled for good or validation state left behind. So would a dialog that kept refusing after the values were corrected. A user who chooses the same device twice and then fixes it expects the next OK to save, and nothing pins that.

I want two new tests. The first is a fact for the "no microphone" choice. It sets up the services the way the first test does: save Loopback and UsbMic, apply the inputs once, and hook `SettingsChanged` to `Program.ApplyInputs`. The starting state is then "music 1, microphone 2". It opens the dialog and selects `Objects.Single(o => o == null)` in the mic list. `Single` also pins that there is exactly one such entry. Then it clicks OK. The expectations are:
- `ShouldClose` is raised once with true, and no error message is shown.
- A fresh `FileSettingsService` reads back Loopback as music and a null `MicInput`.
- `inputs.Set` has become "music 1, microphone ", the same blank-after-microphone form the gone-devices test already treats as null reaching `SetInputDevices`.

That the saved value is null rather than an empty string is probably what the model writes, since null is what the mic list entry holds. The test states that expectation openly.

This test also guards the "same device" rule from the other side. With no microphone, music and mic can never be "the same", so a check that compared a null mic carelessly would show up here as an unexpected error.

The second addition is a theory with the same two InlineData rows as the refusal theory. It makes the fault, clicks OK, undoes the fault and clicks OK again. Undoing needs the values from before the fault. I could hard-code them: Loopback for music, and some other `TrackInformationMode` for the mode. But the file only ever names `FromFile`, and guessing another enum member would tie the test to a name it never uses. It is more honest to read `dialog.MusicAudioInput.SelectedObject` and `dialog.TrackInformationModeSelection.Value` before the fault and write those same values back afterwards. Restoring both in both cases is harmless: in each case one of the two writes simply sets the value it already holds.

The expected outcome is `shown` equal to the error followed by "closed". That single comparison proves the order: one error, then exactly one close, with no second error. On disk, `MicInput` should be UsbMic and `MusicInput` should equal the id of the captured music device. In the "same device" case, the first click gives the same-device error and writes no file. The second click, with music back on its default, closes and writes UsbMic. In the "no file" case, the first click gives the file-location error. The second click, with the mode back on its default, saves the same way.

One edge case is the default music device. With no settings file, the dialog probably selects the first device, Loopback, the same way it falls back in the gone-devices test. So after the undo, music and the USB mic differ. If the default were the USB mic itself, the restored state would be invalid again. That is why the comment in the new theory says the undo relies on music starting on a different device. The test does not rely on the second click being enabled at once, because `TestUi.Click` already waits for OK to be enabled.

Both theories need the same fault set-up: select the USB mic, then either point music at the USB mic or choose `FromFile`. Copying that `if`/`else` into a second theory invites the two to drift apart. I will move it into a private static helper next to `_Controls`, with the comment explaining the two faults going along with it, and call it from both theories. The existing theory keeps every assertion it has now. Only the set-up lines move into the helper, so no check is dropped or loosened.

Finally, the header comment lists what the tests check, and it would no longer be complete. I will extend it to mention that the "no microphone" choice saves and applies, and that a refused save goes through once the fault is undone.

@@ -3,7 +3,9 @@
  * temporary folder. RecordedInputs notes which device indexes reach the audio inputs, and
  * SwitchedStream serves as the stream. The tests check that the dialog loads saved values, that OK
  * saves and closes, that two invalid combinations each show one error and write nothing, and that
- * saved devices no longer present fall back. Program.ApplyInputs is called by hand at the start
+ * saved devices no longer present fall back. They also check that choosing no microphone saves
+ * and is applied, and that after a refusal, undoing the fault lets OK save and close.
+ * Program.ApplyInputs is called by hand at the start
  * and again on SettingsChanged, so the inputs follow each save as they would in the running
  * program.
  */
@@ -81,6 +83,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Choosing no microphone (the null entry in the mic list) is valid: it saves, closes, and
+		/// the microphone input is opened with no device.
+		/// </summary>
+		[Fact]
+		public void NoMicrophoneIsSavedAndApplied()
+		{
+			using (var folder = new TempDataFolder())
+			{
+				var settings = new FileSettingsService<ApplicationSettings>(folder.SettingsFile);
+				settings.SetSettings(new ApplicationSettings { MusicInput = Loopback, MicInput = UsbMic });
+				var inputs = new RecordedInputs();
+				Program.ApplyInputs(inputs, settings.GetSettings());
+				settings.SettingsChanged += (sender, args) => Program.ApplyInputs(inputs, settings.GetSettings());
+				Assert.Equal("music 1, microphone 2", inputs.Set);
+
+				var dialog = new SettingsFormModel(inputs, settings, new SwitchedStream());
+				var shown = new List<string>();
+				dialog.ShouldShowErrorMessage += (sender, args) => shown.Add(args.Value);
+				dialog.ShouldClose += (sender, args) => shown.Add("closed " + args.Value);
+				// Single also proves the list holds exactly one null entry.
+				dialog.MicAudioInput.SelectedObject = dialog.MicAudioInput.Objects.Single(o => o == null);
+				TestUi.Click(dialog.OkButton);
+
+				Assert.Equal(new[] { "closed True" }, shown);
+				var saved = new FileSettingsService<ApplicationSettings>(folder.SettingsFile).GetSettings();
+				Assert.Equal(Loopback, saved.MusicInput);
+				Assert.Null(saved.MicInput);
+				Assert.Equal("music 1, microphone ", inputs.Set);
+			}
+		}
+
 		[Fact]
 		public void SettingsDialogShowsTheModelAndClosesOnSave()
 		{
@@ -117,13 +151,7 @@
 				var shown = new List<string>();
 				dialog.ShouldShowErrorMessage += (sender, args) => shown.Add(args.Value);
 				dialog.ShouldClose += (sender, args) => shown.Add("closed");
-				// Both cases pick the USB mic. "same device" then gives music the same device, and
-				// "no file" picks FromFile without choosing a file.
-				dialog.MicAudioInput.SelectedObject = dialog.MicAudioInput.Objects.Single(o => o?.Id == UsbMic);
-				if (fault == "same device")
-					dialog.MusicAudioInput.SelectedObject = dialog.MusicAudioInput.Objects.Single(o => o.Id == UsbMic);
-				else
-					dialog.TrackInformationModeSelection.Value = TrackInformationMode.FromFile;
+				_MakeFault(dialog, fault);
 
 				TestUi.Click(dialog.OkButton);
 				Assert.Equal(new[] { error }, shown);
@@ -134,6 +162,36 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("same device", "The music audio input and microphone audio input must be different.")]
+		[InlineData("no file", "Please select a location for the track information text file.")]
+		public void SettingsSaveOnceTheFaultIsUndone(string fault, string error)
+		{
+			using (var folder = new TempDataFolder())
+			{
+				var settings = new FileSettingsService<ApplicationSettings>(folder.SettingsFile);
+				var dialog = new SettingsFormModel(new RecordedInputs(), settings, new SwitchedStream());
+				var shown = new List<string>();
+				dialog.ShouldShowErrorMessage += (sender, args) => shown.Add(args.Value);
+				dialog.ShouldClose += (sender, args) => shown.Add("closed");
+				// The values before the fault, written back to undo it. The undo relies on music
+				// starting on a device other than the USB mic.
+				var music = dialog.MusicAudioInput.SelectedObject;
+				var mode = dialog.TrackInformationModeSelection.Value;
+				_MakeFault(dialog, fault);
+				TestUi.Click(dialog.OkButton);
+
+				dialog.MusicAudioInput.SelectedObject = music;
+				dialog.TrackInformationModeSelection.Value = mode;
+				TestUi.Click(dialog.OkButton);
+
+				// One error, then one close and no further error.
+				Assert.Equal(new[] { error, "closed" }, shown);
+				var saved = new FileSettingsService<ApplicationSettings>(folder.SettingsFile).GetSettings();
+				Assert.Equal(new[] { music.Id, UsbMic }, new[] { saved.MusicInput, saved.MicInput });
+			}
+		}
+
 		/// <summary>
 		/// Saved devices that are gone: music falls back to the first device and the microphone
 		/// to none, the same in the dialog as in the inputs opened.
@@ -157,6 +215,17 @@
 			}
 		}
 
+		private static void _MakeFault(SettingsFormModel dialog, string fault)
+		{
+			// Both faults pick the USB mic. "same device" then gives music the same device, and
+			// "no file" picks FromFile without choosing a file.
+			dialog.MicAudioInput.SelectedObject = dialog.MicAudioInput.Objects.Single(o => o?.Id == UsbMic);
+			if (fault == "same device")
+				dialog.MusicAudioInput.SelectedObject = dialog.MusicAudioInput.Objects.Single(o => o.Id == UsbMic);
+			else
+				dialog.TrackInformationModeSelection.Value = TrackInformationMode.FromFile;
+		}
+
 		private static IEnumerable<Control> _Controls(Control parent)
 		{
 			// Depth-first: each control is followed by all of its descendants.
